In the HCM 6th signalized bicycle summary, every optional row is described twice: once where its label goes into the first column, and again where its value goes into each approach column. The two lists are tied only by a comment asking that they stay in the same order. Adding, moving or dropping a row in just one of them puts values beside the wrong labels, with no error. We want each row described in one place, so that label and value cannot drift apart. The printed report must stay exactly as it is today.

The bicycle summary is a table with labels down the first column and one value column per approach. The present code builds it in two passes. The first adds "Approach" and then tests sixteen row types in turn, adding a label for each one that is selected. The second runs inside the per-approach loop and tests the same sixteen row types again, this time adding a value.

Nothing but position connects the two passes. AddRowString and AddRowInteger are given no row identity, only content, so a value presumably lands on whatever row comes next. The comment above the labels says as much: a row added or moved in one place must change in the other, or values land beside the wrong labels. That is a rule the code should enforce, not one it should ask a reader to remember.

The failure would be silent, and that is what makes it worth fixing. Suppose someone moves the "Bicycle Delay (s/bike)" label above "Bicycle Lane Capacity (bike/h)" and leaves the values alone. Both rows still fill and the counts still match, so nothing throws. The report simply shows capacity under the delay label and delay under the capacity label. In an engineering report that is worse than a crash.

The two passes agree today. I have compared them row by row, and the order and the row types match from the bicycle flow rate down to the LOS letter. So this is not a repair of wrong output, and I hold myself to producing exactly the same table. The gain is that the next change to this report has one place to go.

My approach is to describe a row as one small object with three parts: its ReportRowType, its label, and an action that writes its value for a given lane record. A method lists all sixteen in display order and returns only the selected ones. The label pass walks that list and adds labels; the approach loop walks the same list and runs the actions. Since both passes walk one list, a label and its value always share an index.

I considered merely pulling the long IncludedReports lookup into a local variable. That would shorten the lines considerably, but the two parallel sequences would remain, and so would the hazard. I also thought about a switch on the row type inside the loop. That fixes the order, since the switch follows the list, but the label and the formatting still sit in separate places, and a forgotten case would shift every value below it. Keeping the writer next to the label avoids both.

I prefer an action to a function returning text because the rows do not all use the same call. Widths, flow rates and the green time go through AddRowInteger with a decimal count, while compliance, LOS and the two Yes/No flags go through AddRowString. Turning everything into strings first would mean formatting numbers here that AddRowInteger formats today. With an action, each row keeps the very call and arguments it has now.

The arithmetic moves over unchanged. Take a delay of 12.25: the present line multiplies it by 10, rounds 122.5 away from zero, and passes 123 with a decimal count of 1. The new row runs the same expression and passes the same 123 and 1. An LOS score of 3.125 likewise becomes 312.5, then 313 with a decimal count of 2, both before and after.

For a whole-table example, take a selection holding only the bicycle flow rate and the delay. Today the first column gets "Approach", "Bicycle Flow Rate (bike/h)" and "Bicycle Delay (s/bike)", and each approach column gets its approach label, the flow rate with 0 decimals, and the scaled delay. Under the new code the list has two entries in that order, so the same three labels and the same three values go out. With an empty selection the list is empty and only the approach row remains, which is also what happens now.

Units need a little care. The suffix goes on the width labels and iDecimal goes on the width values, and both are already settled before the labels are written. I pass them to the method that lists the rows, so a width row carries its suffix and its decimal count together. On a metric network the cross street row is still "Cross Street Width (m)" with two decimals, and otherwise "(ft)" with one. The conversion through OverridableToInt stays on that row alone.

The selection is now read once per report. At present it is looked up for every row in the label pass and again for every row in every column, so four approaches mean sixteen plus sixty-four lookups. I do not claim a speed gain that anyone would notice. What matters more is that the labels and all the columns work from the same answer. The setup call between them probably does not alter the selection, and if it ever did, the two passes could no longer disagree.

Failure behaviour should not move either. If the selection for this sub-report is missing, the lookup fails just after "Approach" is added, before the try block, both now and with my ordering; that is why I fetch the rows after that first label and not before it. Building the list only creates the actions and reads no lane data. The lane fields are read when an action runs, which happens inside the loop and therefore inside the same try. An exception on one value still skips the remaining rows and columns.

The row object and the method that lists the rows are private to this writer, so callers have nothing to adapt to, and the one import I need is System.Collections.Generic for the list. The bicycle reports for the 2010 and 7th editions write some of the same labels and are probably built in the same two passes. I leave them alone: their lane records and row types are likely their own, and sharing a row type across editions is a separate decision. The names I choose carry the HCM6th prefix so that they do not collide with anything similar elsewhere in this partial class.

A test should pin the pairing rather than the layout. With every row selected, I would record the calls on the image and check that the first column has seventeen entries and each approach column has seventeen too, with the value at each index belonging to the label at that index. A second case with only two non-adjacent rows selected shows that filtering keeps the order. A metric and a non-metric run, plus the 12.25 delay, would cover the suffix, the decimal count and the rounding.

@@ -3,11 +3,13 @@
  * must be a CoreSignal. An HCM6th_Signal_Bicycle object reads its bike parameters and runs the
  * calculation, and its per-approach mBicycleLanes entries supply the values. Output goes into the
  * shared FReportImage, titled through FPrintContext and filtered by the row selections in
- * FReportInfo. The order of calls matters: the label column is filled and closed first,
+ * FReportInfo. Each optional row is defined once, label and value together, in
+ * GetHCM6thBicycleRows. The order of calls matters: the label column is filled and closed first,
  * DoReportSetupColumns runs next, then one value column is filled per approach, and Render runs
  * last.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using DevExpress.Printing.Core.Native;
 using DevExpress.Xpf.Printing;
@@ -40,6 +42,22 @@
 {
     public partial class SynReportWriter : ISynReportWriter
     {
+        // One optional row of the HCM 6th bicycle summary: the type that selects it, its label in
+        // the first column, and the action that writes its value for one approach.
+        private class HCM6thBicycleRow
+        {
+            public readonly ReportRowType RowType;
+            public readonly string Label;
+            public readonly Action<SynchroStudioCore.Synchro.Models.HCM.HCM6th.Structs.HCM6th_Signal_BicycleLane> WriteValue;
+
+            public HCM6thBicycleRow(ReportRowType a_rowType, string a_label, Action<SynchroStudioCore.Synchro.Models.HCM.HCM6th.Structs.HCM6th_Signal_BicycleLane> a_writeValue)
+            {
+                RowType = a_rowType;
+                Label = a_label;
+                WriteValue = a_writeValue;
+            }
+        }
+
         // HCM 6th Signal Bicycle Reports
         void DoCreateReportHCM6thBicycle(SynchroStudioCore.Models.V12.Core.CoreNode oCNode)
         {
@@ -47,6 +65,7 @@
             string sTemp = string.Empty;
             string sMetric = string.Empty;
             int iDecimal;
+            List<HCM6thBicycleRow> oRows;
 
             SynchroStudioCore.Models.V12.Core.CoreSignal oCSignal;
             SynchroStudioCore.Synchro.Models.HCM.HCM6th.HCM6th_Signal_Bicycle oHCM6th_Signal_Bicycle = new SynchroStudioCore.Synchro.Models.HCM.HCM6th.HCM6th_Signal_Bicycle();
@@ -87,30 +106,15 @@
                 FReportImage.title = "";
                 FPrintContext.SetTitle("HCM 6th Signals-Bicycles");
 
-                // The first column holds the row labels. Each conditional label here has a
-                // matching conditional value in the per-approach loop below, tested in the same
-                // order. A row added or moved in one place must change in the other, or values
-                // land beside the wrong labels.
+                // The first column holds the row labels. "Approach" always comes first and does
+                // not depend on the row selection.
                 FReportImage.AddRowString("Approach");
-                // Each test looks up the row set selected for the bicycle summary sub-report under
-                // HCM reports. A row appears only when its ReportRowType is in that set, so an
-                // empty set leaves just the "Approach" row.
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleBikeFr)) FReportImage.AddRowString("Bicycle Flow Rate (bike/h)");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleVehTotalFr)) FReportImage.AddRowString("Total Flow Rate (veh/h)");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleBikeEffGreenTime)) FReportImage.AddRowString("Effct. Green for Bike (s)");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleCrossStreetWidth)) FReportImage.AddRowString("Cross Street Width" + sMetric);
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleThuLaneNumber)) FReportImage.AddRowString("Through Lanes Number");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleThuLaneWidth)) FReportImage.AddRowString("Through Lane Width" + sMetric);
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleBikeLaneWidth)) FReportImage.AddRowString("Bicycle Lane Width" + sMetric);
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleStripedPlLaneWidth)) FReportImage.AddRowString("Striped Parking Lane Width" + sMetric);
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicyclePavedShoulderWidth)) FReportImage.AddRowString("Paved Shoulder Width" + sMetric);
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleCurbIsPresent)) FReportImage.AddRowString("Curb Is Present?");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleOnStreetParking)) FReportImage.AddRowString("On Street Parking?");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleLaneCapacity)) FReportImage.AddRowString("Bicycle Lane Capacity (bike/h)");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleDelay)) FReportImage.AddRowString("Bicycle Delay (s/bike)");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleCompliance)) FReportImage.AddRowString("Bicycle Compliance");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleLOSScore)) FReportImage.AddRowString("Bicycle LOS Score");
-                if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleLOS)) FReportImage.AddRowString("Bicycle LOS");
+                // oRows holds the selected rows, top to bottom. The approach loop below walks the
+                // same list, so every value sits beside its own label. An empty selection leaves
+                // just the "Approach" row.
+                oRows = GetHCM6thBicycleRows(sMetric, iDecimal);
+                foreach (HCM6thBicycleRow oRow in oRows)
+                    FReportImage.AddRowString(oRow.Label);
 
                 // The label section is closed and the first column finished before any value
                 // column starts. The tab layout is also set here, before the columns are set up.
@@ -124,7 +128,8 @@
                 DoReportSetupColumns(SubReportType.HCM6SignalSignalBicycleSummary, default(SetOf<TReportOptionsEnum>), oCNode);
                 try
                 {
-                    // Each pass fills one column for one approach. Any exception thrown inside the
+                    // Each pass fills one column for one approach: the approach label, then one
+                    // value per entry of oRows. Any exception thrown inside the
                     // loop skips the remaining rows and columns.
                     for (i = 0; i < FReportImage.mReportImageColNum; i++)
                     {
@@ -139,63 +144,8 @@
                         oHCM_BicycleLane = oHCM6th_Signal_Bicycle.mBicycleLanes[iApp];
 
                         FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[iApp - 1]);
-                        // Flow rates are written as whole numbers, with a decimal count of 0.
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleBikeFr))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mBicycleFlowRate, 0);
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleVehTotalFr))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mVehTotalFlowRate, 0);
-                        // The effective green time is passed with a decimal count of 1.
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleBikeEffGreenTime))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mBicycleEffGreenTime, 1);
-                        // The cross street width is an overridable value, so OverridableToInt
-                        // turns it into the integer that AddRowInteger needs. The other widths are
-                        // passed as they are.
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleCrossStreetWidth))
-                            FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oHCM_BicycleLane.mCrossStreetWidth), iDecimal);
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleThuLaneNumber))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mThroughLanesNumber, 0);
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleThuLaneWidth))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mThroughLaneWidth, iDecimal);
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleBikeLaneWidth))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mBicycleLaneWidth, iDecimal);
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleStripedPlLaneWidth))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mStripedParkingWidth, iDecimal);
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicyclePavedShoulderWidth))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mPavedShoulderWidth, iDecimal);
-                        // The curb and parking flags are written as the text "Yes" or "No", not as
-                        // numbers.
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleCurbIsPresent))
-                        {
-                            if (oHCM_BicycleLane.mCurbIsPresent)
-                                FReportImage.AddRowString("Yes");
-                            else
-                                FReportImage.AddRowString("No");
-                        }
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleOnStreetParking))
-                        {
-                            if (oHCM_BicycleLane.mOnStreetParking)
-                                FReportImage.AddRowString("Yes");
-                            else
-                                FReportImage.AddRowString("No");
-                        }
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleLaneCapacity))
-                            FReportImage.AddRowInteger(oHCM_BicycleLane.mBicycleLaneCapacity, 0);
-                        // The delay is multiplied by 10 and rounded to an integer, then paired
-                        // with a decimal count of 1. For example, 12.25 becomes 122.5, and
-                        // AwayFromZero rounds it to 123 where banker's rounding would give 122.
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleDelay))
-                            FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oHCM_BicycleLane.mBicycleDelay * 10F), MidpointRounding.AwayFromZero), 1);
-                        // Compliance and LOS are strings produced by the calculation and are
-                        // written unchanged.
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleCompliance))
-                            FReportImage.AddRowString(oHCM_BicycleLane.mBicycleCompliance);
-                        // The LOS score is multiplied by 100 and rounded, then paired with a
-                        // decimal count of 2. For example, 3.125 becomes 312.5, which rounds away
-                        // from zero to 313.
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleLOSScore))
-                            FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oHCM_BicycleLane.mBicycleLOSScore * 100F), MidpointRounding.AwayFromZero), 2);
-                        if (FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows.Contains(ReportRowType.HCM6thSignalBicycleLOS))
-                            FReportImage.AddRowString(oHCM_BicycleLane.mBicycleLOS);
+                        foreach (HCM6thBicycleRow oRow in oRows)
+                            oRow.WriteValue(oHCM_BicycleLane);
                     }
                 }
                 catch (Exception exr)
@@ -213,5 +163,38 @@
                 oHCM6th_Signal_Bicycle = null;
             }
         }
+
+        // Defines every optional row of the bicycle summary once, in display order, and returns
+        // those whose ReportRowType is selected for the sub-report. sMetric is the unit suffix of
+        // the width labels and iDecimal the decimal count of the width values.
+        private List<HCM6thBicycleRow> GetHCM6thBicycleRows(string sMetric, int iDecimal)
+        {
+            List<HCM6thBicycleRow> oAllRows = new List<HCM6thBicycleRow>
+            {
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleBikeFr, "Bicycle Flow Rate (bike/h)", oLane => FReportImage.AddRowInteger(oLane.mBicycleFlowRate, 0)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleVehTotalFr, "Total Flow Rate (veh/h)", oLane => FReportImage.AddRowInteger(oLane.mVehTotalFlowRate, 0)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleBikeEffGreenTime, "Effct. Green for Bike (s)", oLane => FReportImage.AddRowInteger(oLane.mBicycleEffGreenTime, 1)),
+                // The cross street width is an overridable value, so OverridableToInt turns it
+                // into the integer that AddRowInteger needs. The other widths are passed as is.
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleCrossStreetWidth, "Cross Street Width" + sMetric, oLane => FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oLane.mCrossStreetWidth), iDecimal)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleThuLaneNumber, "Through Lanes Number", oLane => FReportImage.AddRowInteger(oLane.mThroughLanesNumber, 0)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleThuLaneWidth, "Through Lane Width" + sMetric, oLane => FReportImage.AddRowInteger(oLane.mThroughLaneWidth, iDecimal)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleBikeLaneWidth, "Bicycle Lane Width" + sMetric, oLane => FReportImage.AddRowInteger(oLane.mBicycleLaneWidth, iDecimal)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleStripedPlLaneWidth, "Striped Parking Lane Width" + sMetric, oLane => FReportImage.AddRowInteger(oLane.mStripedParkingWidth, iDecimal)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicyclePavedShoulderWidth, "Paved Shoulder Width" + sMetric, oLane => FReportImage.AddRowInteger(oLane.mPavedShoulderWidth, iDecimal)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleCurbIsPresent, "Curb Is Present?", oLane => FReportImage.AddRowString(oLane.mCurbIsPresent ? "Yes" : "No")),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleOnStreetParking, "On Street Parking?", oLane => FReportImage.AddRowString(oLane.mOnStreetParking ? "Yes" : "No")),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleLaneCapacity, "Bicycle Lane Capacity (bike/h)", oLane => FReportImage.AddRowInteger(oLane.mBicycleLaneCapacity, 0)),
+                // The delay is scaled by 10 for a decimal count of 1, and the LOS score by 100 for
+                // a count of 2. Both round away from zero: a delay of 12.25 is passed as 123.
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleDelay, "Bicycle Delay (s/bike)", oLane => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oLane.mBicycleDelay * 10F), MidpointRounding.AwayFromZero), 1)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleCompliance, "Bicycle Compliance", oLane => FReportImage.AddRowString(oLane.mBicycleCompliance)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleLOSScore, "Bicycle LOS Score", oLane => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oLane.mBicycleLOSScore * 100F), MidpointRounding.AwayFromZero), 2)),
+                new HCM6thBicycleRow(ReportRowType.HCM6thSignalBicycleLOS, "Bicycle LOS", oLane => FReportImage.AddRowString(oLane.mBicycleLOS))
+            };
+
+            var oSelected = FReportInfo.IncludedReports[ReportType.HCMReports][SubReportType.HCM6SignalSignalBicycleSummary].ReportRows;
+            return oAllRows.FindAll(oRow => oSelected.Contains(oRow.RowType));
+        }
     }
 }
